Copying a binary system gives back stars that nobody has told about the copy: until the copy is initialized, neither star belongs to the system that holds it. Initialization has a similar gap, because the first star is set up while the second has not yet been attached to the system. Anything that goes from a star to its system, or from there to the other star, can meet a wrong or missing owner. A copy's stars should belong to the copy as soon as it is returned, and both stars should belong to their system before either is initialized. Copying must still not initialize anything.

A binary system owns two stars, and each star is told which system it belongs to through SetSystem. Right now the only place that does this is Initialize, which handles the stars one after the other: it links StarA, initializes StarA, links StarB, then initializes StarB. GetCopy builds a new BinarySystem from the position, two new Star objects and the template id, and returns it without linking anything. So the ownership a star relies on is right only at the end of Initialize, and wrong or absent at two earlier moments.

The copy is the clearer fault. Each new star is made by new Star(StarA) or new Star(StarB), and the only thing that constructor receives is the source star. It has no way to learn about the BinarySystem being built around it. Whatever it does with the source's system reference, the outcome cannot be right: either the new star has no system, or it carries over the source's one. The second case is worse, because a star in the copy would then answer with the original's system and nothing would fail loudly. Which of the two happens depends on the Star constructor, which I still have to check, but the remedy is the same for both.

Take a system S whose stars are called Sol and Vega, and let C be the result of S.GetCopy(). Under the present lines C.StarA and C.StarB are fresh stars and SetSystem has not been called on either with C. If the caller moves or inspects C before initializing it, those stars still do not know C. Under the new lines GetCopy holds C in a local, calls SetSystem with C on both new stars, and only then returns it. S itself is only read, so its stars keep the owner they had.

Initialize has the same weakness in a narrower window. For S the calls today run as Sol linked, Sol initialized, Vega linked, Vega initialized. While Sol is being initialized, S already exposes Vega through StarB, yet Vega has not been linked. If a star's initialization looks at its system and from there at the other bodies, it meets a half-attached tree, and only for the first star, which makes the result depend on which star happens to be StarA. With the new order both are linked first, and then Sol and Vega are initialized in the same relative order as before.

I put the two SetSystem calls in one small private method, LinkStars, and use it from both places. Repeating the pair in GetCopy would work, but the rule I want is that the stars are always linked together, and one method states that better than two matching pairs. Calling Initialize from GetCopy would also fix the links, but it would do far more than a copy should: a caller that copies, positions and then initializes would find the stars initialized before they were placed, and then initialized again.

The other option the code suggests is to link inside the StarA and StarB setters. That would cover direct assignment as well, but I do not want it. ASystem registers BinarySystem as a known BSON type, so these properties are probably filled in one by one by the deserializer, and a setter that links would hand the star a system that is only partly loaded. It would also need to cope with null. I leave the properties as plain auto-properties, which keeps their stored shape, and add a comment saying that assignment alone does not link a star.

On edge cases, GetCopy can safely call LinkStars because both stars in the new system come straight from a constructor and so cannot be null. A copy that is initialized later has its stars linked twice to the same system. That should be harmless as long as SetSystem merely records the owner, probably for the star's children too, and I will confirm that before relying on it. Initialize on a system with a missing star still fails on a null reference; the one difference is that a missing StarB now shows up before StarA has been initialized.

The object initializer in GetCopy has to become a local variable, since the link needs the finished system. The same four values go into it: Position, StarA, StarB and TemplateId. The return type stays ASystem. The header comment describes linking each star before initializing it, which is too weak for the new guarantee, so I restate it to cover both stars and the copy.

A test should copy an initialized system and check, without calling Initialize on the copy, that both of its stars report the copy as their system and that the source's stars still report the source. A second test should pin down the order in Initialize, by observing during the first star's initialization that the second already has its system. It is also worth asserting that copying alone initializes no star, since that is the line between this approach and the simpler one I rejected.

@@ -1,8 +1,8 @@
 /*
  * Represents a system of two star trees whose center is its own Position, stored apart from both
  * stars' positions. Bodies, area and padded area list StarA's part before StarB's, and Distinct
- * removes hexes that the two star areas share. Initialize links each star to this system before
- * initializing it.
+ * removes hexes that the two star areas share. Both stars are linked to this system before either
+ * of them is initialized, and the stars of a copy are linked to the copy, not to its source.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,8 +13,14 @@
     {
         public HexIndex Position { get; set; }
 
+        /// <summary>
+        /// Assigning a star does not link it to this system. Initialize and GetCopy do that.
+        /// </summary>
         public Star StarA { get; set; }
 
+        /// <summary>
+        /// Linked together with StarA, never on its own.
+        /// </summary>
         public Star StarB { get; set; }
 
         public override string GetName()
@@ -39,17 +45,33 @@
             return this.Position;
         }
 
+        /// <summary>
+        /// Links both stars before initializing either, so that StarA never sees a system whose
+        /// other star is not attached yet.
+        /// </summary>
         public override void Initialize()
         {
-            StarA.SetSystem(this);
+            LinkStars();
             StarA.Initialize();
-            StarB.SetSystem(this);
             StarB.Initialize();
         }
 
+        /// <summary>
+        /// The copied stars belong to the returned system right away. They are not initialized
+        /// here; that is still up to the caller.
+        /// </summary>
         public override ASystem GetCopy()
         {
-            return new BinarySystem() { Position = this.Position, StarA = new Star(StarA), StarB = new Star(StarB), TemplateId = this.TemplateId };
+            var copy = new BinarySystem()
+            {
+                Position = this.Position,
+                StarA = new Star(StarA),
+                StarB = new Star(StarB),
+                TemplateId = this.TemplateId
+            };
+            // The Star constructor only knows the source star, so the new owner is set here.
+            copy.LinkStars();
+            return copy;
         }
         
         /// <summary>
@@ -80,6 +102,15 @@
         {
             return StarA.GetPaddedArea(padding).Concat(StarB.GetPaddedArea(padding)).Distinct();
         }
+
+        /// <summary>
+        /// Makes this system the owner of both stars. Does not initialize them.
+        /// </summary>
+        private void LinkStars()
+        {
+            StarA.SetSystem(this);
+            StarB.SetSystem(this);
+        }
         
     }
 }
